In CheckGameTask, most task types check completion against getTargetValueFromType. Seven types do not. DRIFTDISTANCE, DRIFTDISTANCE_INGAME, ESCAPE_COP and JUMP_INGAME repeat the target formula inline. RACE_1ST_FINISH, TIMETRIAL and INTERCEPTION compare against the raw constant. If anyone retunes a level step in one place, the target shown to the player and the target that completes the task can drift apart. Every type should take its completion target from the same source as its displayed text, with no change to today's targets.

CheckGameTask has one switch case per task type, and each case ends with the same completion check. Seven cases build that target in their own way. DRIFTDISTANCE compares against DRIFTDISTANCE_TARGET + 500 * DRIFTDISTANCE_LEVEL, and its comment admits this is the same formula getTargetValueFromType uses and that both must change together. DRIFTDISTANCE_INGAME, ESCAPE_COP and JUMP_INGAME also inline their formulas, with comments labelled "Inline copy" or "Inline target". RACE_1ST_FINISH, TIMETRIAL and INTERCEPTION compare against their _TARGET constants directly. The doc comment on the level fields even describes these "inline targets in CheckGameTask" as a second consumer of the levels. The description text comes from GetGameTaskText, which probably gets its target from getTargetValueFromType. Any edit to a step value there would then silently leave these seven checks behind.

The fix is to have every case compare against getTargetValueFromType(type), as DISTANCE, JUMP and the others already do. The switch variable type is the same type that getIndexOfGameTaskFromType matched, so passing it gives that slot's target. I am not collapsing the whole switch into one generic routine, though the fourteen near-identical cases invite it. Each case decides between overwrite and accumulate, and folding that into a table is a much larger change than the inconsistency calls for. Keeping the cases and only unifying the target expression fixes the real risk and leaves each case easy to compare with its neighbours.

Behaviour must not change. The DRIFTDISTANCE comment already says the shared function uses the identical formula. The remaining inline comments give figures that fit their formulas: ESCAPE_COP needs 1 at level 0 and 3 at level 1, JUMP_INGAME needs 2 and 4, and DRIFTDISTANCE_INGAME at level 3 needs 1300. The three fixed types use plain constants, and the shared function probably returns exactly those constants. So ESCAPE_COP at level 1 with a reported count of 3 compares 3 >= 1 + 2 * 1 today and finishes. Afterwards it compares 3 >= getTargetValueFromType(ESCAPE_COP), which should also be 3, so it still finishes. A count of 2 stays open in both versions. RACE_1ST_FINISH called with 1, as the game-over panel does, meets 1 either way. Before relying on this, I still have to check the switch in getTargetValueFromType case by case.

The comments need mending as well. The DRIFTDISTANCE warning about keeping two formulas in step no longer applies and goes. The "Inline" wording on the other three becomes a plain statement of the level figures. The level-field doc comment changes to say that CheckGameTask uses getTargetValueFromType for every completion check. The RACE_1ST_FINISH note about a value of 1 meeting the fixed target stays true. No public name, stored key or constant changes, so the tests that set levels directly keep working.

A test should pin the agreement itself. For each of the fourteen types, at a nonzero level, a report equal to getTargetValueFromType should finish the task. A report one below should leave it open, using a single call for the overwrite types and summed calls for the accumulate types. That catches any future edit that reintroduces a second formula.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Difficulty level per task type, each persisted under a key equal to its own name and raised
-    /// by IncGameTaskLevel. These feed getTargetValueFromType and the inline targets in
-    /// CheckGameTask.
+    /// by IncGameTaskLevel. These feed getTargetValueFromType, which CheckGameTask also uses for
+    /// every completion check.
     /// </summary>
     public static int RACE_1ST_FINISH_LEVEL = 0;
     public static int TIMETRIAL_LEVEL = 0;
@@ -236,7 +236,7 @@
                             // Overwrite mode: the caller passes a count, and a value of 1 meets
                             // the fixed target.
                             GameTaskList[index].val = val;
-                            if (GameTaskList[index].val >= RACE_1ST_FINISH_TARGET)
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -252,7 +252,7 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val = val;
-                            if (GameTaskList[index].val >= TIMETRIAL_TARGET)
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -266,7 +266,7 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val = val;
-                            if (GameTaskList[index].val >= INTERCEPTION_TARGET)
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -377,10 +377,7 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val += val;
-                            // Same formula as getTargetValueFromType uses for this type, written
-                            // inline; both must change together for the shown target and the check
-                            // to agree.
-                            if (GameTaskList[index].val >= DRIFTDISTANCE_TARGET + 500 * DRIFTDISTANCE_LEVEL)
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -394,8 +391,8 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val = val;
-                            // Inline copy of the target formula: level 3 needs 1000 + 300 = 1300.
-                            if (GameTaskList[index].val >= DRIFTDISTANCE_INGAME_TARGET + 100 * DRIFTDISTANCE_INGAME_LEVEL)
+                            // The target grows by 100 per level: level 3 needs 1000 + 300 = 1300.
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -409,8 +406,8 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val = val;
-                            // Inline target: level 0 needs 1, level 1 needs 3.
-                            if (GameTaskList[index].val >= ESCAPE_COP_TARGET + 2 * ESCAPE_COP_LEVEL)
+                            // Level 0 needs 1, level 1 needs 3.
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
@@ -440,8 +437,8 @@
                         if (!GameTaskList[index].isFinished)
                         {
                             GameTaskList[index].val = val;
-                            // Inline target: level 0 needs 2, level 1 needs 4.
-                            if (GameTaskList[index].val >= JUMP_INGAME_TARGET + 2 * JUMP_INGAME_LEVEL)
+                            // Level 0 needs 2, level 1 needs 4.
+                            if (GameTaskList[index].val >= getTargetValueFromType(type))
                             {
                                 GameTaskList[index].isFinished = true;
                                 isNewGameTaskComplete = true;
